An agent only counts as having no interactive user when its login name is empty or exactly "SYSTEM". Other built-in Windows service accounts ("LOCAL SERVICE", "NETWORK SERVICE"), or "SYSTEM" in a different case, are reported as logged-in users, with the account shown as the current login. These accounts should be treated like "SYSTEM" in both the connection state and the current login, regardless of letter case.

When the stored state of `AgentStats` is Connected and the idle flag is clear, the `ConnectionState` getter decides between Connected and LoggedIn by looking at `Agent.SystemInfo.LoginName`. An empty name or the exact string "SYSTEM" gives Connected, and anything else gives LoggedIn. `CurrentLogin` repeats the same two tests to decide whether to return "" or the login name. The test for "SYSTEM" is an ordinal, case-sensitive `==`. Windows has other built-in accounts that run services without any interactive user, and account names there are not case-sensitive. A machine whose reported login is "NETWORK SERVICE" or "system" therefore counts as having a user at the keyboard.

I want a single rule that both getters use. I will add one private static helper that returns true for an empty or null name, or for any of "SYSTEM", "LOCAL SERVICE" and "NETWORK SERVICE", compared with `StringComparison.OrdinalIgnoreCase`. The account names go in a private static readonly array next to it. I could widen each inline condition on its own, but the two copies already drifted into one long expression in `CurrentLogin`. A third name and a case rule written twice is how they would get out of step. A static member on an NHibernate-mapped class does not get in the way of proxying, because only instance members need to be virtual. The file writes `System.DateTime` in full and has no using directives, so I will write `System.StringComparison` in full as well and need no import.

Here are two examples with a stored state of Connected, idle false, and a non-null Agent. With LoginName "NETWORK SERVICE", the present code gives `ConnectionState` LoggedIn and `CurrentLogin` "NETWORK SERVICE". With the helper it gives Connected and "". With LoginName "system", the present code again gives LoggedIn and "system", and the new code gives Connected and "". A name such as "Administrator" still gives LoggedIn and "Administrator", and an empty name still gives Connected and "".

The other branches stay as they are. `CurrentLogin` still checks `Agent == null` first and still returns "" for the Disconnected and Unknown states, in the same order. The idle branch still wins before the login is looked at. Stored states other than Connected still pass through. Because `LastActiveTime` only checks for Idle, it does not change. The agent class forwards `Stats.ConnectionState` and `Stats.CurrentLogin`, so the agent-level values change in the same way, which is the point of the work. Names are not trimmed, so "SYSTEM " with a trailing space is still treated as a user. I am leaving that alone and not guessing at how the names are reported. The comments on both getters name "SYSTEM" only, so I have to rewrite them to describe the wider rule.

A test should set up an `Agent` whose SystemInfo login is each of the three account names in mixed case. It should assert Connected and "" for each one, assert LoggedIn and the name for an ordinary account, and check that an idle Connected agent still reports Idle.

@@ -179,7 +179,8 @@
         public virtual ConnectionStateType ConnectionState
         {
             // A stored Connected state is refined when read. An idle flag wins and gives Idle.
-            // Otherwise a real user login gives LoggedIn, and an empty or "SYSTEM" login stays
+            // Otherwise a real user login gives LoggedIn, and an empty login or a built-in
+            // service account login (SYSTEM, LOCAL SERVICE, NETWORK SERVICE, in any case) stays
             // Connected. Any other stored state is returned unchanged. On the Connected path,
             // Agent and Agent.SystemInfo must not be null.
             get
@@ -189,7 +190,7 @@
                     if (_idle)
                         return ConnectionStateType.Idle;
 
-                    if (string.IsNullOrEmpty(this.Agent.SystemInfo.LoginName) || this.Agent.SystemInfo.LoginName == "SYSTEM")
+                    if (IsServiceLogin(this.Agent.SystemInfo.LoginName))
                         return ConnectionStateType.Connected;
                     else
                         return ConnectionStateType.LoggedIn;
@@ -257,8 +258,8 @@
             {
                 // Agent is checked before ConnectionState because the getter dereferences Agent
                 // when the state is Connected. An empty string, never null, means no interactive
-                // user. The "SYSTEM" account also counts as no user.
-                if (this.Agent == null || ConnectionState == ConnectionStateType.Disconnected || ConnectionState == ConnectionStateType.Unknown || string.IsNullOrEmpty(this.Agent.SystemInfo.LoginName) || this.Agent.SystemInfo.LoginName == "SYSTEM")
+                // user. The built-in service accounts also count as no user.
+                if (this.Agent == null || ConnectionState == ConnectionStateType.Disconnected || ConnectionState == ConnectionStateType.Unknown || IsServiceLogin(this.Agent.SystemInfo.LoginName))
                 {
                     return "";
                 }
@@ -268,5 +269,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Built-in accounts that run services rather than an interactive user.
+        /// </summary>
+        private static readonly string[] _ServiceAccounts = new string[] { "SYSTEM", "LOCAL SERVICE", "NETWORK SERVICE" };
+
+        /// <summary>
+        /// True if the login name is empty or one of the built-in service accounts,
+        /// compared without regard to case.
+        /// </summary>
+        private static bool IsServiceLogin(string loginName)
+        {
+            if (string.IsNullOrEmpty(loginName))
+                return true;
+
+            foreach (string account in _ServiceAccounts)
+            {
+                if (string.Equals(loginName, account, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
